SupprimerUniquement reduces a layout to the elements carrying one given name. A screen that wants to keep two or more differently named elements, for example two grids out of three, has no way to ask for that. Calling it once per name does not help, because the second call throws away what the first one kept, and the layout can end up empty. It should be possible to give several names in a single call and keep every element that matches any of them, both on a whole layout and on a single container. Calls that pass one name must give the same result as today.

SupprimerUniquement works as a filter in place. It walks the list, compares each element's Name with the single elementName it receives, keeps what matches and removes everything else. At the top level a container also survives when the overload for ContentControlFormatState finds a match among its children. The whole rule depends on one string, and that is the limitation: the caller can describe only one name to keep.

The need cannot be met by repeating the call, because keeping does not compose. Take top-level grids named A, B and C, where the caller wants A and C. Under the present lines, a call with A leaves [A] and returns true. A second call with C then looks at [A], finds no match, removes A and returns false, so the layout is empty. SupprimerToutSauf does not have this trouble: it takes away a named element, so calling it once per name adds up, and the balance and ledger screens do call it with one name at a time. The keeping variant has to know all the names before it starts removing.

I therefore want an overload of each method that takes a collection of names, with the loop asking whether the current Name is in that collection. With the same three grids and the names A and C, A is kept at index 0, B is removed, C slides into index 1 and is kept, and the call returns true with [A, C] left. The loop structure stays the same; only the test and the value passed down to the container change.

The alternative is to clone the layout, filter one copy per name and merge the results. That costs more code, and it raises the question of how to merge a container that survives in two copies with different children. Handing the full set of names to the child overload avoids this: a container holding A, X and C comes out holding A and C, because both names are tested in the same pass. Today, filtering that container on A alone leaves only A, and a second pass on C empties it.

I keep the two existing signatures and make each one wrap its name in a one-entry array and delegate. That leaves a single copy of the removal loop for each kind of list, so the two forms cannot drift apart. Comparison does not change either: Contains on a string array uses default string equality, which is ordinal and case-sensitive like string.Equals, and a null name still matches only elements whose Name is null. Callers that pass a string variable or constant still bind to the string overload. Only a bare null literal would become ambiguous and need a cast; I think that is improbable in practice, but a quick search of the callers should confirm it.

Some rules deserve to be written in the documentation of the new overloads. The result is true as soon as one element is kept, not only when every name is found, which extends the present meaning of the return value. A name that matches nothing is simply ignored. An empty collection keeps nothing and returns false, just as a single unknown name does today. A container that is itself named is kept with all its children, since the name test comes before any look inside it.

I choose ICollection of string as the parameter type because it offers Contains directly and accepts arrays, lists and sets. A caller who passes a set with its own comparer gets that comparer's matching, which seems reasonable to me.

Tests should pin the A and C case at the top level, the container that keeps two of its three children, and a layout where one wanted grid is at the top and the other is nested. They should also cover one known name combined with one unknown name, the empty collection, and a single-name call compared with a one-entry collection on identical layouts, checking both the return value and the remaining elements.

@@ -329,6 +329,19 @@
         /// <returns>Vrai l'élément a été trouvé et fantomisé.</returns>
         public static bool SupprimerUniquement(MainFormatState mainFormatState, string elementName)
         {
+            // One name is the single-entry case of the overload below, so both share the same rules.
+            return SupprimerUniquement(mainFormatState, new[] { elementName });
+        }
+
+        /// <summary>
+        /// Ne conserve dans la vue que les formatStateElement dont le nom figure parmi les noms recherchés.
+        /// Un conteneur dont le nom est recherché est conservé avec tous ses enfants.
+        /// </summary>
+        /// <param name="mainFormatState">format state</param>
+        /// <param name="elementNames">noms des éléments à conserver ; une liste vide ne conserve rien</param>
+        /// <returns>Vrai si au moins un élément a été trouvé et conservé.</returns>
+        public static bool SupprimerUniquement(MainFormatState mainFormatState, ICollection<string> elementNames)
+        {
             // Keeps the matching elements and removes every other one. A container survives only
             // if at least one of its direct children matches, and in that case all its other
             // children are removed. Returns true if anything was kept.
@@ -340,12 +353,14 @@
             // from index 1.
             for (int indexation = 0; mainFormatState.FormatStates != null && indexation <= (mainFormatState.FormatStates.Count - 1); )
             {
-                if (!string.Equals(mainFormatState.FormatStates[indexation].Name, elementName))
+                if (!elementNames.Contains(mainFormatState.FormatStates[indexation].Name))
                 {
                     ContentControlFormatState fsecccs = mainFormatState.FormatStates[indexation] as ContentControlFormatState;
                     if (fsecccs != null)
                     {
-                        if (SupprimerUniquement(fsecccs, elementName))
+                        // All the names go down together: one pass per name would remove the
+                        // children kept by the previous pass.
+                        if (SupprimerUniquement(fsecccs, elementNames))
                         {
                             resultat = true;
                             indexation++;
@@ -380,13 +395,24 @@
         /// <returns>Vrai l'élément a été trouvé et fantomisé.</returns>
         public static bool SupprimerUniquement(ContentControlFormatState contentControlFormatState, string elementName)
         {
+            return SupprimerUniquement(contentControlFormatState, new[] { elementName });
+        }
+
+        /// <summary>
+        /// Ne conserve dans le conteneur que les enfants directs dont le nom figure parmi les noms recherchés.
+        /// </summary>
+        /// <param name="contentControlFormatState">format state</param>
+        /// <param name="elementNames">noms des éléments à conserver ; une liste vide ne conserve rien</param>
+        /// <returns>Vrai si au moins un élément a été trouvé et conservé.</returns>
+        public static bool SupprimerUniquement(ContentControlFormatState contentControlFormatState, ICollection<string> elementNames)
+        {
             bool resultat = false;
 
             // Same in-place filter pattern: on a removal the index stays where it is. Every child
             // that matches is kept, including duplicates.
             for (int indexation = 0; contentControlFormatState.ChildrenFormatState != null && indexation <= (contentControlFormatState.ChildrenFormatState.Count - 1); )
             {
-                if (!string.Equals(contentControlFormatState.ChildrenFormatState[indexation].Name, elementName))
+                if (!elementNames.Contains(contentControlFormatState.ChildrenFormatState[indexation].Name))
                 {
                     contentControlFormatState.ChildrenFormatState.RemoveAt(indexation);
                 }
